The sheet printing form can only print one sheet and one of its tables at a time. Choosing another sheet overwrites the previous choice, so a run of sheets means choosing, printing and waiting over and over. We want users to collect several sheet and table pairs on the form, put them in order, drop ones they don't need, and print them all in one go, as sheets or as registers. Printed pairs should leave the collection. If one fails, printing stops there and the unprinted ones remain. With nothing collected, both print buttons must work as they do today.

The form holds exactly one choice. When the chooser returns OK, `lapTipKod`, `tbx_l_id`, `tbx_LapTipNev` and `tbx_IntNev` are all overwritten with the new sheet's values, and the two print buttons hand whatever is current to `NyomtatasHivasok.AdatlapNyomtatas`. Nothing remembers an earlier choice, so printing a series means sitting through each print before picking the next sheet.

Take two sheets, number 12 of type 3 with table "A" and number 15 of type 4 with table "B". If the user picks 12 and then 15 without printing in between, a click on `btn_nyomtat` today makes a single call with "B", 15 and 4, and sheet 12 is simply forgotten. With a list on the form, the user adds each pair after picking it, and the same click makes two calls, first with "A", 12 and 3, then with "B", 15 and 4.

The two click handlers are also near copies of each other. They differ only in the boolean, where false means sheet and true means register. If I put list printing into both, I would have two loops to keep in step. I therefore want one private method, `Nyomtat`, that takes that boolean and owns the disabling, the error message and the re-enabling, with both handlers reduced to a call to it.

Each list entry has to capture its values at the moment it is added. Keeping a reference to the controls would be useless, because the next choice changes them. A small nested class, `NyomtatasiTetel`, holds the sheet number, the type code, the table name and the two display names. `int_id` stays out of it: the form passes the same field for every print today, and it does not come from the chooser, so reading it at print time matches the present calls.

I considered letting the chooser return several sheets at once. That would reach into another form, and the table still has to be picked per sheet, since the table list is refilled for the chosen type. Collecting on this form keeps the existing way of choosing and needs nothing new from the printing code.

The list box can hold the entries directly, because a `ListBox` shows an item through its `ToString`. That avoids a parallel collection that could drift out of step with what the user sees. The number and table name come first in the text, since those tell two entries apart, and a horizontal scrollbar takes care of long names.

An empty list must leave the two buttons as they are now, so in that case `Nyomtat` passes `cbx_tablak.Ertek`, `int_id`, `l_id` and `lapTipKod` exactly as before. When the list has entries, only the list is printed, even if the boxes above show a sheet that has not been added. That could surprise someone, so the caption of the list's group box states that the sheet above is used when the list is empty.

Adding is only meaningful once a sheet has been chosen, because until then there is no real number or type to store. The add button starts disabled and is enabled in the OK branch of the chooser; from then on the form always has a sheet. I do not reject a blank table name: the print buttons pass that value on unchecked today, and the list should not be stricter than a direct print.

Adding the same sheet, type and table twice is most likely a slip, for example a double click on the add button. The handler looks for an equal entry and selects it instead of storing a second one. Equality covers only the number, the type code and the table name, so a differing display name does not create a duplicate. The same sheet with another table is still a separate entry, which is a normal need.

Failure is where the loop needs care. The existing catch shows `ex.Message` once, and I keep that. Each entry is removed only after its call returns, so an exception leaves the failing entry at the top with everything behind it. With 12, 15 and 18 in the list and an exception on 15, sheet 12 is gone, 15 and 18 stay, and the next click resumes at 15 without printing 12 again. Skipping ahead after an error would probably bring a string of identical failures when the printer itself is at fault. This relies on `AdatlapNyomtatas` reporting trouble by throwing; if it handles some errors internally, those entries count as printed, which still has to be checked.

The consequence is that a fully printed list ends up empty, so printing the same set first as sheets and then as registers means collecting it twice. I accept that, because keeping printed entries would make a retry after a failure reprint the ones that already came out.

While printing runs, `panel1` is disabled today to stop repeat clicks. The list group has to be disabled as well, otherwise an entry could be moved or removed under the loop if printing lets window messages through. For the same reason the loop also stops when the form has been disposed, since closing the window from its title bar should not leave the rest printing. Both controls come back in the finally block, where I also refresh the state of the small buttons, because the selection and the count may have changed.

On layout, the list sits where `panel1` is now, at y 144, and `panel1` moves down to 312, with the client height growing from 190 to 358. The width stays at 386. `panel1` takes tab index 15 so that tabbing goes from the choice to the list and then to the print buttons. The main menu creates this form with its parameterless constructor and a test obtains it by the name "frm_AdatlapNyomtatas", so the class name, the constructor and the public `l_id` and `int_id` fields stay as they are.

A test should pin down that an empty list makes one call with the current values for each button, that two collected entries produce two calls in list order with their own numbers, types and tables, and that the boolean is the same for the whole run. It should also cover a throwing second call, which must leave the second and later entries in place and the buttons enabled again. Adding an identical pair twice must leave one entry, and moving an entry must change the order of the calls.

@@ -3,8 +3,9 @@
  * either as a sheet or as a register. On load it takes the main menu form and its Int_id from the
  * MDI parent. The chooser button opens frm_AdatlapValaszto, and on OK it stores the sheet type
  * code and fills the read-only boxes. A change in tbx_l_id parses l_id and refills the table list
- * for that type. Both print buttons pass the collected values to
- * NyomtatasHivasok.AdatlapNyomtatas.
+ * for that type. Sheet and table pairs can be collected in a print list. Both print buttons print
+ * the whole list through NyomtatasHivasok.AdatlapNyomtatas, or the current choice when the list
+ * is empty.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         private int lapTipKod=-1;
         private System.Windows.Forms.Panel panel1;
         private zalvivik.Komponensek.Btn_Alap btn_Lajstromnyomtatas;
+        private System.Windows.Forms.GroupBox lista;
+        /// <summary>
+        /// Holds NyomtatasiTetel objects in the order they will be printed.
+        /// </summary>
+        private System.Windows.Forms.ListBox lbx_lista;
+        private zalvivik.Komponensek.Btn_Alap btn_Hozzaad;
+        private zalvivik.Komponensek.Btn_Alap btn_Eltavolit;
+        private zalvivik.Komponensek.Btn_Alap btn_Fel;
+        private zalvivik.Komponensek.Btn_Alap btn_Le;
 
         DateTime gridMouseDownTime = DateTime.Now;
     
@@ -103,7 +113,14 @@
             this.lbl_Alap3 = new zalvivik.Komponensek.Lbl_Alap();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_Lajstromnyomtatas = new zalvivik.Komponensek.Btn_Alap();
+            this.lista = new System.Windows.Forms.GroupBox();
+            this.lbx_lista = new System.Windows.Forms.ListBox();
+            this.btn_Hozzaad = new zalvivik.Komponensek.Btn_Alap();
+            this.btn_Eltavolit = new zalvivik.Komponensek.Btn_Alap();
+            this.btn_Fel = new zalvivik.Komponensek.Btn_Alap();
+            this.btn_Le = new zalvivik.Komponensek.Btn_Alap();
             this.adatlap.SuspendLayout();
+            this.lista.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -265,10 +282,10 @@
             this.panel1.Controls.Add(this.btn_Lajstromnyomtatas);
             this.panel1.Controls.Add(this.btn_nyomtat);
             this.panel1.Controls.Add(this.btn_bezar);
-            this.panel1.Location = new System.Drawing.Point(88, 144);
+            this.panel1.Location = new System.Drawing.Point(88, 312);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(288, 40);
-            this.panel1.TabIndex = 14;
+            this.panel1.TabIndex = 15;
             // 
             // btn_Lajstromnyomtatas
             // 
@@ -281,10 +298,82 @@
             this.btn_Lajstromnyomtatas.Text = "Lajstrom nyomtatása";
             this.btn_Lajstromnyomtatas.Click += new System.EventHandler(this.btn_Lajstromnyomtatas_Click);
             // 
+            // lista
+            // 
+            this.lista.Controls.Add(this.lbx_lista);
+            this.lista.Controls.Add(this.btn_Hozzaad);
+            this.lista.Controls.Add(this.btn_Eltavolit);
+            this.lista.Controls.Add(this.btn_Fel);
+            this.lista.Controls.Add(this.btn_Le);
+            this.lista.Location = new System.Drawing.Point(8, 144);
+            this.lista.Name = "lista";
+            this.lista.Size = new System.Drawing.Size(368, 160);
+            this.lista.TabIndex = 14;
+            this.lista.TabStop = false;
+            this.lista.Text = "Nyomtatási lista (ha üres, a fenti adatlap nyomtatódik)";
+            // 
+            // lbx_lista
+            // 
+            this.lbx_lista.HorizontalScrollbar = true;
+            this.lbx_lista.Location = new System.Drawing.Point(8, 24);
+            this.lbx_lista.Name = "lbx_lista";
+            this.lbx_lista.Size = new System.Drawing.Size(264, 121);
+            this.lbx_lista.TabIndex = 1;
+            this.lbx_lista.SelectedIndexChanged += new System.EventHandler(this.lbx_lista_SelectedIndexChanged);
+            // 
+            // btn_Hozzaad
+            // 
+            this.btn_Hozzaad.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+            this.btn_Hozzaad.Enabled = false;
+            this.btn_Hozzaad.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.btn_Hozzaad.Location = new System.Drawing.Point(280, 24);
+            this.btn_Hozzaad.Name = "btn_Hozzaad";
+            this.btn_Hozzaad.Size = new System.Drawing.Size(80, 24);
+            this.btn_Hozzaad.TabIndex = 0;
+            this.btn_Hozzaad.Text = "Hozzáadás";
+            this.btn_Hozzaad.Click += new System.EventHandler(this.btn_Hozzaad_Click);
+            // 
+            // btn_Eltavolit
+            // 
+            this.btn_Eltavolit.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+            this.btn_Eltavolit.Enabled = false;
+            this.btn_Eltavolit.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.btn_Eltavolit.Location = new System.Drawing.Point(280, 56);
+            this.btn_Eltavolit.Name = "btn_Eltavolit";
+            this.btn_Eltavolit.Size = new System.Drawing.Size(80, 24);
+            this.btn_Eltavolit.TabIndex = 2;
+            this.btn_Eltavolit.Text = "Eltávolítás";
+            this.btn_Eltavolit.Click += new System.EventHandler(this.btn_Eltavolit_Click);
+            // 
+            // btn_Fel
+            // 
+            this.btn_Fel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+            this.btn_Fel.Enabled = false;
+            this.btn_Fel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.btn_Fel.Location = new System.Drawing.Point(280, 88);
+            this.btn_Fel.Name = "btn_Fel";
+            this.btn_Fel.Size = new System.Drawing.Size(80, 24);
+            this.btn_Fel.TabIndex = 3;
+            this.btn_Fel.Text = "Fel";
+            this.btn_Fel.Click += new System.EventHandler(this.btn_Fel_Click);
+            // 
+            // btn_Le
+            // 
+            this.btn_Le.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+            this.btn_Le.Enabled = false;
+            this.btn_Le.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+            this.btn_Le.Location = new System.Drawing.Point(280, 120);
+            this.btn_Le.Name = "btn_Le";
+            this.btn_Le.Size = new System.Drawing.Size(80, 24);
+            this.btn_Le.TabIndex = 4;
+            this.btn_Le.Text = "Le";
+            this.btn_Le.Click += new System.EventHandler(this.btn_Le_Click);
+            // 
             // frm_AdatlapNyomtatas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(386, 190);
+            this.ClientSize = new System.Drawing.Size(386, 358);
+            this.Controls.Add(this.lista);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.adatlap);
             this.DockPadding.Bottom = 40;
@@ -298,6 +387,7 @@
             this.Text = "Adatlap nyomtatás";
             this.Load += new System.EventHandler(this.frm_AdatlapNyomtatas_Load);
             this.adatlap.ResumeLayout(false);
+            this.lista.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -306,13 +396,25 @@
 
         private void btn_nyomtat_Click(object sender, System.EventArgs e)
         {
+            // false selects sheet printing, while the register button passes true.
+            Nyomtat(false);
+        }
+
+        /// <summary>
+        /// Prints the whole print list, or the current choice when the list is empty.
+        /// </summary>
+        private void Nyomtat(bool lajstrom)
+        {
             try
             {
-                // Disabling the button panel blocks repeat clicks while printing, and the finally
-                // block re-enables it even when printing throws.
-                panel1.Enabled=false;
-                // false selects sheet printing, while the register button passes true.
-                NyomtatasHivasok.AdatlapNyomtatas(fomenu,false, cbx_tablak.Ertek, int_id, l_id, lapTipKod);
+                // Disabling the button panel and the list blocks repeat clicks and list changes
+                // while printing, and the finally block re-enables them even when printing throws.
+                panel1.Enabled = false;
+                lista.Enabled = false;
+                if (lbx_lista.Items.Count == 0)
+                    NyomtatasHivasok.AdatlapNyomtatas(fomenu, lajstrom, cbx_tablak.Ertek, int_id, l_id, lapTipKod);
+                else
+                    ListaNyomtatas(lajstrom);
             }
             catch (Exception ex)
             {
@@ -320,6 +422,8 @@
             }
             finally
             {
+                lista.Enabled = true;
+                GombokBeallitasa();
                 panel1.Enabled = true;
             }
             
@@ -343,6 +447,8 @@
                 tbx_l_id.Ertek = frm.L_id.ToString();
                 tbx_LapTipNev.Ertek = frm.LapTipNev.ToString();
                 tbx_IntNev.Ertek = frm.IntNev.ToString();
+                // From the first choice on there is always a sheet that can be put on the list.
+                btn_Hozzaad.Enabled = true;
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here after
             // its results are read.
@@ -361,19 +467,134 @@
 
         private void btn_Lajstromnyomtatas_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                panel1.Enabled = false;
-                // true selects register printing, with the same arguments as the sheet print.
-                NyomtatasHivasok.AdatlapNyomtatas(fomenu, true, cbx_tablak.Ertek, int_id, l_id, lapTipKod);
-            }
-            catch (Exception ex)
-            {
-                Uzen.Hiba(ex.Message);
-            }
-            finally
-            {
-                panel1.Enabled = true;
+            // true selects register printing, with the same arguments as the sheet print.
+            Nyomtat(true);
+        }
+
+        /// <summary>
+        /// Prints the list from the top. An item leaves the list only after its print call has
+        /// returned, so an exception keeps the failed item and everything behind it.
+        /// </summary>
+        private void ListaNyomtatas(bool lajstrom)
+        {
+            // Closing the form during printing stops the rest of the list.
+            while (lbx_lista.Items.Count > 0 && !IsDisposed)
+            {
+                lbx_lista.SelectedIndex = 0;
+                lbx_lista.Update();
+                NyomtatasiTetel tetel = (NyomtatasiTetel)lbx_lista.Items[0];
+                NyomtatasHivasok.AdatlapNyomtatas(fomenu, lajstrom, tetel.TablaNev, int_id, tetel.LapId, tetel.LapTipKod);
+                lbx_lista.Items.RemoveAt(0);
+            }
+        }
+
+        private void btn_Hozzaad_Click(object sender, System.EventArgs e)
+        {
+            NyomtatasiTetel uj = new NyomtatasiTetel(l_id, lapTipKod, cbx_tablak.Ertek,
+                tbx_LapTipNev.Ertek, tbx_IntNev.Ertek);
+
+            // A pair that is already on the list is selected instead of being added again.
+            for (int i = 0; i < lbx_lista.Items.Count; i++)
+            {
+                if (uj.Azonos((NyomtatasiTetel)lbx_lista.Items[i]))
+                {
+                    lbx_lista.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            lbx_lista.SelectedIndex = lbx_lista.Items.Add(uj);
+            GombokBeallitasa();
+        }
+
+        private void btn_Eltavolit_Click(object sender, System.EventArgs e)
+        {
+            int index = lbx_lista.SelectedIndex;
+            if (index < 0)
+                return;
+
+            lbx_lista.Items.RemoveAt(index);
+            // The selection moves to the following item, or to the last one at the end.
+            if (lbx_lista.Items.Count > 0)
+                lbx_lista.SelectedIndex = Math.Min(index, lbx_lista.Items.Count - 1);
+            GombokBeallitasa();
+        }
+
+        private void btn_Fel_Click(object sender, System.EventArgs e)
+        {
+            Mozgat(-1);
+        }
+
+        private void btn_Le_Click(object sender, System.EventArgs e)
+        {
+            Mozgat(1);
+        }
+
+        private void lbx_lista_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            GombokBeallitasa();
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given number of places and keeps it selected.
+        /// </summary>
+        private void Mozgat(int irany)
+        {
+            int regi = lbx_lista.SelectedIndex;
+            int uj = regi + irany;
+            if (regi < 0 || uj < 0 || uj >= lbx_lista.Items.Count)
+                return;
+
+            object tetel = lbx_lista.Items[regi];
+            lbx_lista.Items.RemoveAt(regi);
+            lbx_lista.Items.Insert(uj, tetel);
+            lbx_lista.SelectedIndex = uj;
+            GombokBeallitasa();
+        }
+
+        /// <summary>
+        /// Enables the list buttons that make sense for the current selection.
+        /// </summary>
+        private void GombokBeallitasa()
+        {
+            int index = lbx_lista.SelectedIndex;
+            btn_Eltavolit.Enabled = index >= 0;
+            btn_Fel.Enabled = index > 0;
+            btn_Le.Enabled = index >= 0 && index < lbx_lista.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// One sheet and table pair of the print list, with the values it had when it was added.
+        /// </summary>
+        private class NyomtatasiTetel
+        {
+            public readonly int LapId;
+            public readonly int LapTipKod;
+            public readonly string TablaNev;
+            private readonly string lapTipNev;
+            private readonly string intNev;
+
+            public NyomtatasiTetel(int lapId, int lapTipKod, string tablaNev, string lapTipNev, string intNev)
+            {
+                this.LapId = lapId;
+                this.LapTipKod = lapTipKod;
+                this.TablaNev = tablaNev;
+                this.lapTipNev = lapTipNev;
+                this.intNev = intNev;
+            }
+
+            /// <summary>
+            /// True when both items would print the same thing; the display names do not count.
+            /// </summary>
+            public bool Azonos(NyomtatasiTetel masik)
+            {
+                return LapId == masik.LapId && LapTipKod == masik.LapTipKod && TablaNev == masik.TablaNev;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return LapId.ToString() + " - " + TablaNev + " - " + lapTipNev + " - " + intNev;
             }
         }
 
